The month and numbered-pair sections of ToFieldData are 120 nearly identical lines. Each month repeats its prefix five times and each numbered pair repeats its number four times, all typed by hand. That makes it easy to slip on one entry, for example writing "Jun_" where "June_" belongs, dropping the "_1" on April or August, or mistyping one of the thirty numbers, and such a slip is hard to spot in review. I want each month and each pair written once, with the fixed shape of the block enforced in one place. The output must stay exactly the same: same names, types, values, order and count.

ToFieldData builds its list by calling fields.Add once per entry, 163 times. Two regions make up most of that. One is the twelve month blocks, with five entries per month in a fixed order: MEC offer Yes, MEC offer No, FTE count, total employee count and aggregated group flag. The other is thirty numbered pairs, 36 to 65, each a name string followed by an EIN string. The comments already describe both regions as regular. The index formula 39 + 5 × (month − 1) + position and the statement that name entries carry "_1" after the number while EIN entries do not are both stated there as rules. The code does not enforce either rule. Every entry repeats the whole pattern by hand.

The only thing that varies inside a month block is the prefix, plus one irregularity, and the irregularities are exactly where a hand-typed line is most likely to go wrong. June uses "June_" for the two MEC offer entries and "Jun_" for the other three. April and August end their aggregated group entry in "_1" instead of "_". September is "Sept_". The current file needs five separate comments to warn about these, and they sit far apart in a run of sixty lines. In the numbered pairs, the number appears twice in the Name strings and twice in the property names. A single wrong digit in a Name string would still compile and would quietly send a value under the wrong key.

My plan is two small private static helpers in this partial class. AddMonthBlock takes the list, the prefix for the two MEC offer entries, the prefix for the other three, the ending of the aggregated group name, and the five values. It appends the five entries in the fixed order. AddOtherPair takes the list, the pair number and the two strings. It appends "Other_Name"+number+"_1_#" and then "Other_EIN_"+number+"_#". The month region becomes twelve calls and the pair region becomes thirty calls. Each irregular spelling is then stated once per month, in the arguments where it happens, and the shape of a block lives in one method.

I considered deriving every Name from nameof(property) so that renaming a property also renames its entry. That would touch every one of the 163 lines. It also cannot follow the digit-first names such as "98_Offer_Method_#" without extra trimming. It is also a different goal from collapsing the repeated block structure. I also considered putting the pair values into arrays and looping over them. That still needs a thirty-element initializer for each array, and it splits each pair's name from its EIN, which makes a misalignment harder to see than a single call per pair. Helpers that take the values directly keep each pair and each month on one readable line.

The helpers need parameter types. The month values are currently assigned straight into FieldDataBool.Value and FieldDataInt.Value. The comments talk about "a false value" and "zero", so the properties are probably plain bool and int, and I type the parameters that way. This still has to be checked against the property declarations in the rest of the partial class. If any of them turns out to be nullable, the helper parameters must follow. The pair values go into FieldDataString and are passed as string, which matches how they are used now.

The names have to come out byte for byte the same, so I check the concatenations. A regular month such as January is called with "Jan_", "Jan_" and "_". That gives "Jan_MEC_Offer_Yes_#", "Jan_MEC_Offer_No_#", "Jan_ALE_Member_FTE_Cnt_#", "Jan_Total_Employee_Cnt_#" and "Jan_Aggregated_Group_Ind_#", the same as the current lines. April is called with "_1" and gives "Apr_Aggregated_Group_Ind_1#", read from Apr_Aggregated_Group_Ind_1, which is what the current line adds. June is called with "June_" and "Jun_" and gives "June_MEC_Offer_Yes_#" and "June_MEC_Offer_No_#", then "Jun_ALE_Member_FTE_Cnt_#", "Jun_Total_Employee_Cnt_#" and "Jun_Aggregated_Group_Ind_#", which matches the current lines.

Now a worked index example. Under the current lines, Apr_Aggregated_Group_Ind_1 is at index 39 + 15 + 4 = 58 with Name "Apr_Aggregated_Group_Ind_1#" and type FieldDataBool. Under the new lines, the fourth AddMonthBlock call appends its fifth entry at the same index, with the same Name and the same wrapper type. For the pairs, pair 50 currently adds "Other_Name50_1_#" at 99 + 2 × 14 = 127 and "Other_EIN_50_#" at 128. AddOtherPair(fields,50,Other_Name50_1_,Other_EIN_50_) builds "Other_Name"+50+"_1_#" = "Other_Name50_1_#" and "Other_EIN_"+50+"_#" = "Other_EIN_50_#" at the same two positions. The numbers are positive two-digit integers, so string concatenation formats them with no separators or signs.

The count still works out. There are 39 entries before the months, twelve blocks of five make 60, thirty pairs of two make 60, and four combined and Corrected_ entries follow. That is 163. The documented positions still hold: the months start at 39, the pairs start at 99, the last pair ends at 158, and Corrected_ stays at 160.

One weakness remains and I want to be honest about it. In each AddOtherPair call the number and the two properties are still written separately. A call such as AddOtherPair(fields,37,Other_Name38_1_,Other_EIN_38_) would compile. Mismatches like that are now easy to see, because each call is one short line with the number right beside the property names, but the compiler does not catch them. The same applies if a month prefix is passed alongside another month's properties.

Several comments become false and need fixing. The file header says each property goes out under a hand-written name string. That stays true for the direct lines, but month and pair names are now built from a hand-written prefix or number. The summary says there is one entry "for each line that adds to the list", which no longer holds. It becomes one per direct line, five per month block and two per numbered pair. The comment that says list index equals "line order" becomes append order. The five scattered month comments about June, April, August and September merge into the comment above the month calls, and the numbered-pair comment now says that the helper builds both Names from the number.

Names other code might use stay unchanged. ToFieldData keeps its signature and return type, and every property is read exactly as before. The helpers are private static, so nothing outside the class can come to depend on them. I am not changing any Name string that a consumer might look up, so stored or exported field data keyed by these names is unaffected.

A test should fix the full output against a literal list of the 163 expected Names in order, each with its expected wrapper type. It should also check that a distinct value set on each property appears at its documented index. At minimum it should cover indices 0, 52, 58, 64 for the first June entry, 79 for the first September entry, 99, 100, 127, 158 and 160. It should also confirm that false, zero and null values still produce their entries, because the helpers, like the current code, add every entry whatever its value.

@@ -2,7 +2,8 @@
  * Flattens a _1094_C object into an ordered list of named values, one FieldData entry per
  * property, with no filtering, formatting or checks. ToFieldData reads each property of this
  * partial class once and wraps it in a FieldDataString, FieldDataBool or FieldDataInt under a
- * hand-written name string. Each call builds a fresh list from the property values as they stand
+ * hand-written name string, or for month blocks and numbered pairs under a name built from a
+ * hand-written prefix or number. Each call builds a fresh list from the property values as they stand
  * at that moment. Nothing is cached or shared between calls, so the method can be called any
  * number of times in any order.
  */
@@ -12,15 +13,16 @@
 namespace RalriTo.Forms2025 {
 	public partial class _1094_C : FireFormInterfaces.Forms2025.I_1094_C, FireFormInterfaces.IId, FireFormInterfaces.IFormValidation, FireFormInterfaces.IFireFormPayer {
 		/// <summary>
-		/// Returns 163 entries on every call, one for each line that adds to the list, in the order
-		/// written. No entry depends on a value, so null strings and false or zero values still
+		/// Returns 163 entries on every call, in the order written: one for each line that adds to
+		/// the list directly, five for each month block and two for each numbered pair. No entry
+		/// depends on a value, so null strings and false or zero values still
 		/// produce their entry. Removing or reordering entries in the returned list does not affect
 		/// this object.
 		/// </summary>
 		public List<FieldData> ToFieldData() {
-			// The list starts empty and entries are appended, so list index equals line order
-			// counted from zero. For example, the employer identification number is index 0 and
-			// Corrected_ is index 160.
+			// The list starts empty and entries are appended, so list index equals the order in
+			// which entries are appended, counted from zero. For example, the employer
+			// identification number is index 0 and Corrected_ is index 160.
 			List<FieldData> fields=new();
 			// Each Name is the property name with a trailing "#", and the property's own trailing
 			// underscore stays in place. For example, Employer_identification_number_ becomes
@@ -83,144 +85,60 @@
 			fields.Add(new FieldDataInt{Name="12Months_ALE_Member_FTE_Cnt_#",Value=_12Months_ALE_Member_FTE_Cnt_});
 			fields.Add(new FieldDataInt{Name="12Months_Total_Employee_Cnt_#",Value=_12Months_Total_Employee_Cnt_});
 			fields.Add(new FieldDataBool{Name="12Months_Aggregated_Group_Ind_#",Value=_12Months_Aggregated_Group_Ind_});
-			// Twelve month blocks follow, January through December, each adding five entries in a
-			// fixed order. An entry's index is 39 + 5 × (month − 1) + position, with position
-			// counted from zero. For example, Mar_Total_Employee_Cnt_ is 39 + 10 + 3 = 52.
-			fields.Add(new FieldDataBool{Name="Jan_MEC_Offer_Yes_#",Value=Jan_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Jan_MEC_Offer_No_#",Value=Jan_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Jan_ALE_Member_FTE_Cnt_#",Value=Jan_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Jan_Total_Employee_Cnt_#",Value=Jan_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Jan_Aggregated_Group_Ind_#",Value=Jan_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Feb_MEC_Offer_Yes_#",Value=Feb_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Feb_MEC_Offer_No_#",Value=Feb_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Feb_ALE_Member_FTE_Cnt_#",Value=Feb_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Feb_Total_Employee_Cnt_#",Value=Feb_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Feb_Aggregated_Group_Ind_#",Value=Feb_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Mar_MEC_Offer_Yes_#",Value=Mar_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Mar_MEC_Offer_No_#",Value=Mar_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Mar_ALE_Member_FTE_Cnt_#",Value=Mar_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Mar_Total_Employee_Cnt_#",Value=Mar_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Mar_Aggregated_Group_Ind_#",Value=Mar_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Apr_MEC_Offer_Yes_#",Value=Apr_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Apr_MEC_Offer_No_#",Value=Apr_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Apr_ALE_Member_FTE_Cnt_#",Value=Apr_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Apr_Total_Employee_Cnt_#",Value=Apr_Total_Employee_Cnt_});
-			// This Name and property end in "_1" instead of "_", unlike most other months'
-			// Aggregated_Group_Ind entries. The key matches the property name exactly as it
-			// stands.
-			fields.Add(new FieldDataBool{Name="Apr_Aggregated_Group_Ind_1#",Value=Apr_Aggregated_Group_Ind_1});
-			fields.Add(new FieldDataBool{Name="May_MEC_Offer_Yes_#",Value=May_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="May_MEC_Offer_No_#",Value=May_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="May_ALE_Member_FTE_Cnt_#",Value=May_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="May_Total_Employee_Cnt_#",Value=May_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="May_Aggregated_Group_Ind_#",Value=May_Aggregated_Group_Ind_});
-			// June uses "June_" for its two MEC offer entries but "Jun_" for the next three, in
-			// both the Name and the property. Any lookup by name must use these exact spellings.
-			fields.Add(new FieldDataBool{Name="June_MEC_Offer_Yes_#",Value=June_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="June_MEC_Offer_No_#",Value=June_MEC_Offer_No_});
-			// From here the June block switches to the "Jun_" prefix in both the Name and the
-			// property.
-			fields.Add(new FieldDataInt{Name="Jun_ALE_Member_FTE_Cnt_#",Value=Jun_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Jun_Total_Employee_Cnt_#",Value=Jun_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Jun_Aggregated_Group_Ind_#",Value=Jun_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Jul_MEC_Offer_Yes_#",Value=Jul_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Jul_MEC_Offer_No_#",Value=Jul_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Jul_ALE_Member_FTE_Cnt_#",Value=Jul_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Jul_Total_Employee_Cnt_#",Value=Jul_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Jul_Aggregated_Group_Ind_#",Value=Jul_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Aug_MEC_Offer_Yes_#",Value=Aug_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Aug_MEC_Offer_No_#",Value=Aug_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Aug_ALE_Member_FTE_Cnt_#",Value=Aug_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Aug_Total_Employee_Cnt_#",Value=Aug_Total_Employee_Cnt_});
-			// August, like April, uses the "_1" suffix for its aggregated group entry, in both the
-			// Name and the property.
-			fields.Add(new FieldDataBool{Name="Aug_Aggregated_Group_Ind_1#",Value=Aug_Aggregated_Group_Ind_1});
-			// September is spelled "Sept_" in both the names and the properties.
-			fields.Add(new FieldDataBool{Name="Sept_MEC_Offer_Yes_#",Value=Sept_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Sept_MEC_Offer_No_#",Value=Sept_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Sept_ALE_Member_FTE_Cnt_#",Value=Sept_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Sept_Total_Employee_Cnt_#",Value=Sept_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Sept_Aggregated_Group_Ind_#",Value=Sept_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Oct_MEC_Offer_Yes_#",Value=Oct_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Oct_MEC_Offer_No_#",Value=Oct_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Oct_ALE_Member_FTE_Cnt_#",Value=Oct_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Oct_Total_Employee_Cnt_#",Value=Oct_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Oct_Aggregated_Group_Ind_#",Value=Oct_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Nov_MEC_Offer_Yes_#",Value=Nov_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Nov_MEC_Offer_No_#",Value=Nov_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Nov_ALE_Member_FTE_Cnt_#",Value=Nov_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Nov_Total_Employee_Cnt_#",Value=Nov_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Nov_Aggregated_Group_Ind_#",Value=Nov_Aggregated_Group_Ind_});
-			fields.Add(new FieldDataBool{Name="Dec_MEC_Offer_Yes_#",Value=Dec_MEC_Offer_Yes_});
-			fields.Add(new FieldDataBool{Name="Dec_MEC_Offer_No_#",Value=Dec_MEC_Offer_No_});
-			fields.Add(new FieldDataInt{Name="Dec_ALE_Member_FTE_Cnt_#",Value=Dec_ALE_Member_FTE_Cnt_});
-			fields.Add(new FieldDataInt{Name="Dec_Total_Employee_Cnt_#",Value=Dec_Total_Employee_Cnt_});
-			fields.Add(new FieldDataBool{Name="Dec_Aggregated_Group_Ind_#",Value=Dec_Aggregated_Group_Ind_});
+			// Twelve month blocks follow, January through December, each adding five entries in the
+			// fixed order set by AddMonthBlock. An entry's index is 39 + 5 × (month − 1) + position,
+			// with position counted from zero. For example, Mar_Total_Employee_Cnt_ is 39 + 10 + 3 = 52.
+			// Each call gives the prefix for the two MEC offer entries, the prefix for the other three
+			// and the ending of the aggregated group entry, so an irregular spelling is stated once
+			// per month. June uses "June_" then "Jun_", April and August end their aggregated group
+			// entry in "_1", and September is spelled "Sept_", in both the names and the properties.
+			AddMonthBlock(fields,"Jan_","Jan_","_",Jan_MEC_Offer_Yes_,Jan_MEC_Offer_No_,Jan_ALE_Member_FTE_Cnt_,Jan_Total_Employee_Cnt_,Jan_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Feb_","Feb_","_",Feb_MEC_Offer_Yes_,Feb_MEC_Offer_No_,Feb_ALE_Member_FTE_Cnt_,Feb_Total_Employee_Cnt_,Feb_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Mar_","Mar_","_",Mar_MEC_Offer_Yes_,Mar_MEC_Offer_No_,Mar_ALE_Member_FTE_Cnt_,Mar_Total_Employee_Cnt_,Mar_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Apr_","Apr_","_1",Apr_MEC_Offer_Yes_,Apr_MEC_Offer_No_,Apr_ALE_Member_FTE_Cnt_,Apr_Total_Employee_Cnt_,Apr_Aggregated_Group_Ind_1);
+			AddMonthBlock(fields,"May_","May_","_",May_MEC_Offer_Yes_,May_MEC_Offer_No_,May_ALE_Member_FTE_Cnt_,May_Total_Employee_Cnt_,May_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"June_","Jun_","_",June_MEC_Offer_Yes_,June_MEC_Offer_No_,Jun_ALE_Member_FTE_Cnt_,Jun_Total_Employee_Cnt_,Jun_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Jul_","Jul_","_",Jul_MEC_Offer_Yes_,Jul_MEC_Offer_No_,Jul_ALE_Member_FTE_Cnt_,Jul_Total_Employee_Cnt_,Jul_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Aug_","Aug_","_1",Aug_MEC_Offer_Yes_,Aug_MEC_Offer_No_,Aug_ALE_Member_FTE_Cnt_,Aug_Total_Employee_Cnt_,Aug_Aggregated_Group_Ind_1);
+			AddMonthBlock(fields,"Sept_","Sept_","_",Sept_MEC_Offer_Yes_,Sept_MEC_Offer_No_,Sept_ALE_Member_FTE_Cnt_,Sept_Total_Employee_Cnt_,Sept_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Oct_","Oct_","_",Oct_MEC_Offer_Yes_,Oct_MEC_Offer_No_,Oct_ALE_Member_FTE_Cnt_,Oct_Total_Employee_Cnt_,Oct_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Nov_","Nov_","_",Nov_MEC_Offer_Yes_,Nov_MEC_Offer_No_,Nov_ALE_Member_FTE_Cnt_,Nov_Total_Employee_Cnt_,Nov_Aggregated_Group_Ind_);
+			AddMonthBlock(fields,"Dec_","Dec_","_",Dec_MEC_Offer_Yes_,Dec_MEC_Offer_No_,Dec_ALE_Member_FTE_Cnt_,Dec_Total_Employee_Cnt_,Dec_Aggregated_Group_Ind_);
 			// Thirty numbered pairs follow, numbered 36 to 65, each adding a name string and then
-			// an EIN string. The number appears in both the property and the Name, and name
-			// entries carry an extra "_1" after it while EIN entries do not. For example,
+			// an EIN string through AddOtherPair, which builds both Names from the number. Name
+			// entries carry an extra "_1" after the number while EIN entries do not. For example,
 			// Other_Name36_1_ and Other_EIN_36_ form the first pair, at indices 99 and 100.
-			fields.Add(new FieldDataString{Name="Other_Name36_1_#",Value=Other_Name36_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_36_#",Value=Other_EIN_36_});
-			fields.Add(new FieldDataString{Name="Other_Name37_1_#",Value=Other_Name37_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_37_#",Value=Other_EIN_37_});
-			fields.Add(new FieldDataString{Name="Other_Name38_1_#",Value=Other_Name38_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_38_#",Value=Other_EIN_38_});
-			fields.Add(new FieldDataString{Name="Other_Name39_1_#",Value=Other_Name39_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_39_#",Value=Other_EIN_39_});
-			fields.Add(new FieldDataString{Name="Other_Name40_1_#",Value=Other_Name40_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_40_#",Value=Other_EIN_40_});
-			fields.Add(new FieldDataString{Name="Other_Name41_1_#",Value=Other_Name41_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_41_#",Value=Other_EIN_41_});
-			fields.Add(new FieldDataString{Name="Other_Name42_1_#",Value=Other_Name42_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_42_#",Value=Other_EIN_42_});
-			fields.Add(new FieldDataString{Name="Other_Name43_1_#",Value=Other_Name43_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_43_#",Value=Other_EIN_43_});
-			fields.Add(new FieldDataString{Name="Other_Name44_1_#",Value=Other_Name44_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_44_#",Value=Other_EIN_44_});
-			fields.Add(new FieldDataString{Name="Other_Name45_1_#",Value=Other_Name45_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_45_#",Value=Other_EIN_45_});
-			fields.Add(new FieldDataString{Name="Other_Name46_1_#",Value=Other_Name46_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_46_#",Value=Other_EIN_46_});
-			fields.Add(new FieldDataString{Name="Other_Name47_1_#",Value=Other_Name47_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_47_#",Value=Other_EIN_47_});
-			fields.Add(new FieldDataString{Name="Other_Name48_1_#",Value=Other_Name48_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_48_#",Value=Other_EIN_48_});
-			fields.Add(new FieldDataString{Name="Other_Name49_1_#",Value=Other_Name49_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_49_#",Value=Other_EIN_49_});
-			fields.Add(new FieldDataString{Name="Other_Name50_1_#",Value=Other_Name50_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_50_#",Value=Other_EIN_50_});
-			fields.Add(new FieldDataString{Name="Other_Name51_1_#",Value=Other_Name51_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_51_#",Value=Other_EIN_51_});
-			fields.Add(new FieldDataString{Name="Other_Name52_1_#",Value=Other_Name52_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_52_#",Value=Other_EIN_52_});
-			fields.Add(new FieldDataString{Name="Other_Name53_1_#",Value=Other_Name53_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_53_#",Value=Other_EIN_53_});
-			fields.Add(new FieldDataString{Name="Other_Name54_1_#",Value=Other_Name54_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_54_#",Value=Other_EIN_54_});
-			fields.Add(new FieldDataString{Name="Other_Name55_1_#",Value=Other_Name55_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_55_#",Value=Other_EIN_55_});
-			fields.Add(new FieldDataString{Name="Other_Name56_1_#",Value=Other_Name56_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_56_#",Value=Other_EIN_56_});
-			fields.Add(new FieldDataString{Name="Other_Name57_1_#",Value=Other_Name57_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_57_#",Value=Other_EIN_57_});
-			fields.Add(new FieldDataString{Name="Other_Name58_1_#",Value=Other_Name58_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_58_#",Value=Other_EIN_58_});
-			fields.Add(new FieldDataString{Name="Other_Name59_1_#",Value=Other_Name59_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_59_#",Value=Other_EIN_59_});
-			fields.Add(new FieldDataString{Name="Other_Name60_1_#",Value=Other_Name60_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_60_#",Value=Other_EIN_60_});
-			fields.Add(new FieldDataString{Name="Other_Name61_1_#",Value=Other_Name61_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_61_#",Value=Other_EIN_61_});
-			fields.Add(new FieldDataString{Name="Other_Name62_1_#",Value=Other_Name62_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_62_#",Value=Other_EIN_62_});
-			fields.Add(new FieldDataString{Name="Other_Name63_1_#",Value=Other_Name63_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_63_#",Value=Other_EIN_63_});
-			fields.Add(new FieldDataString{Name="Other_Name64_1_#",Value=Other_Name64_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_64_#",Value=Other_EIN_64_});
+			AddOtherPair(fields,36,Other_Name36_1_,Other_EIN_36_);
+			AddOtherPair(fields,37,Other_Name37_1_,Other_EIN_37_);
+			AddOtherPair(fields,38,Other_Name38_1_,Other_EIN_38_);
+			AddOtherPair(fields,39,Other_Name39_1_,Other_EIN_39_);
+			AddOtherPair(fields,40,Other_Name40_1_,Other_EIN_40_);
+			AddOtherPair(fields,41,Other_Name41_1_,Other_EIN_41_);
+			AddOtherPair(fields,42,Other_Name42_1_,Other_EIN_42_);
+			AddOtherPair(fields,43,Other_Name43_1_,Other_EIN_43_);
+			AddOtherPair(fields,44,Other_Name44_1_,Other_EIN_44_);
+			AddOtherPair(fields,45,Other_Name45_1_,Other_EIN_45_);
+			AddOtherPair(fields,46,Other_Name46_1_,Other_EIN_46_);
+			AddOtherPair(fields,47,Other_Name47_1_,Other_EIN_47_);
+			AddOtherPair(fields,48,Other_Name48_1_,Other_EIN_48_);
+			AddOtherPair(fields,49,Other_Name49_1_,Other_EIN_49_);
+			AddOtherPair(fields,50,Other_Name50_1_,Other_EIN_50_);
+			AddOtherPair(fields,51,Other_Name51_1_,Other_EIN_51_);
+			AddOtherPair(fields,52,Other_Name52_1_,Other_EIN_52_);
+			AddOtherPair(fields,53,Other_Name53_1_,Other_EIN_53_);
+			AddOtherPair(fields,54,Other_Name54_1_,Other_EIN_54_);
+			AddOtherPair(fields,55,Other_Name55_1_,Other_EIN_55_);
+			AddOtherPair(fields,56,Other_Name56_1_,Other_EIN_56_);
+			AddOtherPair(fields,57,Other_Name57_1_,Other_EIN_57_);
+			AddOtherPair(fields,58,Other_Name58_1_,Other_EIN_58_);
+			AddOtherPair(fields,59,Other_Name59_1_,Other_EIN_59_);
+			AddOtherPair(fields,60,Other_Name60_1_,Other_EIN_60_);
+			AddOtherPair(fields,61,Other_Name61_1_,Other_EIN_61_);
+			AddOtherPair(fields,62,Other_Name62_1_,Other_EIN_62_);
+			AddOtherPair(fields,63,Other_Name63_1_,Other_EIN_63_);
+			AddOtherPair(fields,64,Other_Name64_1_,Other_EIN_64_);
 			// The last pair, number 65, ends at index 158, just before the combined fields.
-			fields.Add(new FieldDataString{Name="Other_Name65_1_#",Value=Other_Name65_1_});
-			fields.Add(new FieldDataString{Name="Other_EIN_65_#",Value=Other_EIN_65_});
+			AddOtherPair(fields,65,Other_Name65_1_,Other_EIN_65_);
 			// Four entries follow the numbered pairs: a combined city, state, country and zip
 			// string, the Corrected_ flag, a combined contact name string and a combined address.
 			// Each is read from its own property. This method does not build them from the
@@ -239,5 +157,28 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Appends one month block of five entries in the fixed order MEC offer Yes, MEC offer No,
+		/// FTE count, total employee count and aggregated group flag. The two MEC offer Names start
+		/// with mecPrefix, the other three with countPrefix, and the aggregated group Name ends in
+		/// aggregatedSuffix followed by "#".
+		/// </summary>
+		private static void AddMonthBlock(List<FieldData> fields,string mecPrefix,string countPrefix,string aggregatedSuffix,bool mecOfferYes,bool mecOfferNo,int fteCount,int totalEmployeeCount,bool aggregatedGroupInd) {
+			fields.Add(new FieldDataBool{Name=mecPrefix+"MEC_Offer_Yes_#",Value=mecOfferYes});
+			fields.Add(new FieldDataBool{Name=mecPrefix+"MEC_Offer_No_#",Value=mecOfferNo});
+			fields.Add(new FieldDataInt{Name=countPrefix+"ALE_Member_FTE_Cnt_#",Value=fteCount});
+			fields.Add(new FieldDataInt{Name=countPrefix+"Total_Employee_Cnt_#",Value=totalEmployeeCount});
+			fields.Add(new FieldDataBool{Name=countPrefix+"Aggregated_Group_Ind"+aggregatedSuffix+"#",Value=aggregatedGroupInd});
+		}
+
+		/// <summary>
+		/// Appends one numbered pair: the name entry, which carries "_1" after the number, and then
+		/// the EIN entry, which does not.
+		/// </summary>
+		private static void AddOtherPair(List<FieldData> fields,int number,string name,string ein) {
+			fields.Add(new FieldDataString{Name="Other_Name"+number+"_1_#",Value=name});
+			fields.Add(new FieldDataString{Name="Other_EIN_"+number+"_#",Value=ein});
+		}
+
 	}
 }
